The address mapping and the permission check before a read are harder to follow than the rules they carry out. Key parsing is wrapped in nested conditions. The main-location flag is set by two near-identical branches. The field-copy loops mix early exits with else branches, although only one kind of copy ever applies to a field. The read check goes through a throwaway flag.

Please simplify this branching so each rule reads directly and new field kinds are easy to place. Results, exceptions and the order in which things happen must stay exactly as they are.

The rules in this code are small, but the control flow around them is not. PopulateAddress asks whether a key is in scope, then opens a second block to ask whether parsing failed, and does this twice. CopyScopedFields decides the main-location flag with an if and an else that differ only in the literal true or false. Its later branches all end in continue, and one of them is also followed by an else. Nothing here is wrong in its results; the cost falls on whoever has to read it or add another field type.

The field-copy loop is the part that matters most. For any field code that gets past the key check, at most one of four things happens: the main-location flag is derived, the old address ID is copied, a string is copied, or a location is copied. The present lines say this through a row of continue statements, so a reader has to confirm that every branch really leaves the iteration before trusting that a later one cannot also run. A single if / else if chain states the exclusivity outright. I keep the order of the tests, because the old address ID has to be recognised before the general string test; otherwise, if its schema is a string schema, the value would come from fs.Code.MaxID instead of ConstField.AA_INT_KEY.

For the main-location flag I compute the comparison into a local and then assign it. Writing the comparison straight into the assignment would be shorter still, but C# would then evaluate the Property call before the comparison, whereas today the comparison comes first. With the local, a failure while reading CurrentAddress or the object's key still surfaces before the property is touched. The early exit for a missing entry becomes a plain apar != null condition around the two statements.

Take an entry whose current address key is 42. For an object with key 42, the present lines enter the first branch and store true; for key 43 they take the else and store false. Under the new lines isMainLocation is true for 42 and false for 43, and that value is stored. If apar is null, both forms leave the flag alone, and neither falls through to the string or location tests, since those now sit in the else part of the chain.

The key checks join with a short-circuiting &&. If the scope lacks the key field, TryParse is not called, as now. If the scope has it and addr.Key does not parse, the same InvalidKeyException is thrown with the same arguments. The parent key behaves alike, and that matters because apar is optional: apar.Key is only reached when the parent key is in scope, so a caller that passes no entry and does not ask for the parent key stays safe. Asking for the parent key with no entry still fails on the null reference, and I leave that as it is.

I considered pulling the two string copies in CopyScopedFields into a helper that takes the field identifier. That would need a parameter type suiting both ConstField.AA_INT_KEY and fs.Code.MaxID, which I would have to check first, and it would save only a couple of lines. Merging this loop with the one in CopyAddressFields is less attractive still: the copies run in opposite directions and the key tests differ. So CopyAddressFields just gets the same chain shape for its string and location cases.

In Read, the local b is declared, assigned from CanRead and compared with true, all to guard one block. Testing the call directly says the same thing. LastErrorCode is still set to Unknown before the check, so an exception from CanRead leaves the same code behind.

No signature changes, so AddressAccess2, which calls CopyAddressFields, and the places that construct AddressSearcher need nothing. Tests should pin the flag for a matching key, a differing key and no entry, the old address ID coming from AA_INT_KEY, a field of some other type staying untouched, and InvalidKeyException being raised only when the unparsable key is in scope.

@@ -50,19 +50,14 @@
         IScope aix,
         Valraria.Data.AbEntry apar = null)
     {
-        if (aix.Contains(aaddrx.Schema.Code.ID))
-        {
-            if (!aaddrx.Key.TryParse(addr.Key))
-            {
-                throw new InvalidKeyException(aaddrx.Schema, null);
-            }
-        }
-        if (aix.Contains(AddressSchema.ParentKeySchema.ID))
-        {
-            if (!aaddrx.Property<AbEntryKey>(AddressSchema.ParentKeySchema.ID).TryParse(apar.Key))
-            {
-                throw new InvalidKeyException(aaddrx.Schema, null);
-            }
+        if (aix.Contains(aaddrx.Schema.Code.ID) && !aaddrx.Key.TryParse(addr.Key))
+        {
+            throw new InvalidKeyException(aaddrx.Schema, null);
+        }
+        if (aix.Contains(AddressSchema.ParentKeySchema.ID)
+            && !aaddrx.Property<AbEntryKey>(AddressSchema.ParentKeySchema.ID).TryParse(apar.Key))
+        {
+            throw new InvalidKeyException(aaddrx.Schema, null);
         }
         return CopyScopedFields(aaddrx, aix, addr, apar);
     }
@@ -89,46 +84,31 @@
             // true for object key 42 and false for 43. With no entry, the flag is left as it is.
             if (ModelHelpers.CaselessSysEqual(AddressSchema.IsMainLocationSchema.ID, v))
             {
-                if (apar == null)
+                if (apar != null)
                 {
-                    continue;
+                    bool isMainLocation = apar.CurrentAddress.Key == aaddrx.GetKey().Value;
+                    aaddrx.Property<BooleanFieldValue>(AddressSchema.IsMainLocationSchema.ID).Value = isMainLocation;
                 }
-
-                if (apar.CurrentAddress.Key == aaddrx.GetKey().Value)
-                {
-                    aaddrx.Property<BooleanFieldValue>(AddressSchema.IsMainLocationSchema.ID).Value = true;
-                }
-                else
-                {
-                    aaddrx.Property<BooleanFieldValue>(AddressSchema.IsMainLocationSchema.ID).Value = false;
-                }
-
-                continue;
-            }
-
-            // The old address ID is read from the fixed AA_INT_KEY field, not from the schema's
-            // MaxID.
-            if (ModelHelpers.CaselessSysEqual(AddressSchema.OldAddressIDSchema.ID, v))
-            {
+            }
+            else if (ModelHelpers.CaselessSysEqual(AddressSchema.OldAddressIDSchema.ID, v))
+            {
+                // The old address ID is read from the fixed AA_INT_KEY field, not from the schema's
+                // MaxID.
                 Valraria.Data.MxString oSrc = (Valraria.Data.MxString)addr.FieldList[ConstField.AA_INT_KEY];
                 StringValue oDst = aaddrx.Property<StringValue>(v);
                 CopyStringField(oSrc, oDst);
-                continue;
-            }
-
-            if (fs is StringSchema)
+            }
+            else if (fs is StringSchema)
             {
                 Valraria.Data.MxString src = (Valraria.Data.MxString)addr.FieldList[fs.Code.MaxID];
                 StringValue dst = aaddrx.Property<StringValue>(v);
                 CopyStringField(src, dst);
-                continue;
             }
             else if (fs is GeoLocationSchema)
             {
                 // Any in-scope geo-location field fills the FullAddressSchema property, whichever
                 // field v names.
                 CopyAddressLocation(addr, aaddrx.Property<IGeoLocation>(DestinationSchema.FullAddressSchema.ID));
-                continue;
             }
         }
 
@@ -155,13 +135,10 @@
                 Valraria.Data.MxString src = (Valraria.Data.MxString)addr.FieldList[fs.Code.MaxID];
                 StringValue dst = aaddrx.Property<StringValue>(v);
                 CopyStringValue(dst, src);
-                continue;
-            }
-
-            if (fs is GeoLocationSchema)
+            }
+            else if (fs is GeoLocationSchema)
             {
                 CopyLocationToAddress(aaddrx.Property<IGeoLocation>(DestinationSchema.FullAddressSchema.ID), addr);
-                continue;
             }
         }
 
@@ -298,10 +275,7 @@
     {
         LastErrorCode = ErrorCode.Unknown;
 
-        bool b;
-
-        b = AddressSecurityHandler.CanRead();
-        if (b == true)
+        if (AddressSecurityHandler.CanRead())
         {                    
             string qStr = new AddressQueryHandler(accessContext, dateTimeContext).Do(q);
             Valraria.Data.AbEntryList abList = null;
